The motion control factory spells out its thirty motion-object type strings twice, once for the settings controls and once for the diagnosis control. Nothing keeps the two lists in step, so a type added to only one of them has no entry in the other, and a lookup there throws KeyNotFoundException. Make it enough to list a type once, as an axis or as an axes group, for a new factory to offer both. Every existing type must keep its current settings and diagnosis controls. The diagnosis table may enumerate its types in the settings table's order.

The factory exposes two dictionaries keyed by motion-object type string. The settings one gives an array of controls, the diagnosis one a single info object. Each is written out as its own collection initializer, so the same type strings are typed twice, a good distance apart. The comment above the diagnosis table admits the weakness: it says the table holds the same 30 keys, and that adding a type to only one table leaves lookups in the other without an entry.

The cause is that the diagnosis table carries almost no information of its own. Its first fourteen entries all create an Axis_Diagnosis_RealDriveInfo and the remaining sixteen all create an AxesGroupDiagnosisInfo. The only fact recorded there is whether a type is a single axis or an axes group. Thirty hand-kept lines are a costly way to store one bit per type, and the compiler cannot notice when one of them is forgotten.

A concrete case shows the gap. Suppose a maintainer adds a further group type, say AXES_GROUP_DELTA3_6DOF, next to its delta siblings in the settings initializer. Under the present lines the settings lookup returns its array, while MotionDiagnosisTypeTable["AXES_GROUP_DELTA3_6DOF"] throws KeyNotFoundException, and only when somebody asks for that object's diagnosis. With one list per kind, the same single entry yields the settings array and a new AxesGroupDiagnosisInfo.

So I split the settings initializer at the point where the axis types end and the group types begin, which is right after AXIS_REF_ENC_I900_ECAT. The two halves become static tables, AxisTypes and AxesGroupTypes. The constructor walks both and fills the two instance dictionaries together. The table in which a type stands decides its diagnosis info, so one entry is all a new type needs, and choosing the table is a decision the maintainer makes in plain view.

The obvious alternative is to keep one settings table and derive the diagnosis kind from the key, testing whether it starts with AXES_GROUP_. That is shorter, but it turns a naming habit into a rule. A group type with another prefix would silently get the drive diagnosis, which is worse than an exception because nothing points at the mistake. Having two tables states the kind explicitly and needs no string test.

I also consider checking at construction that both tables hold the same keys. That would find a mismatch earlier, but it keeps the double list and adds code whose only job is to police it. Removing the second list makes the mismatch impossible for built-in types, which is the better result for about the same amount of code.

The instance dictionaries have to stay. The comment on MotionSettingsTypeTable promises the live dictionary, where adding or removing entries changes this factory's table. If the property returned a static table, a change through one factory would leak into every other one. The constructor therefore copies the key and the array reference into a dictionary owned by the instance, and the static tables are private and never handed out.

Sharing of the info objects stays as it is on both sides. The settings values are still references to the same static control arrays, so AXIS_REF_VIRTUAL and AXIS_REF_VMA still receive the one ControlList_Virtual instance in every factory. The diagnosis values are still created with new inside the loop, once for each key and each factory. Creating a single diagnosis object before the loop would be tempting, yet it would make all axis types share it, and a control that keeps state through its info object would then probably misbehave.

Static initialization order deserves care. C# runs static field initializers in textual order, so a static dictionary placed above the control arrays would capture null for each of them without any error. Today the settings table is an instance field and is immune to that. Since the split tables sit where the settings table sits now, beneath the arrays, the values are right, but I want the comment on AxisTypes to say so for whoever rearranges the file later.

Duplicate keys behave a little differently, though no existing type runs into it. Today a repeated key throws ArgumentException while the factory is being constructed. A key repeated within one of the static tables now fails during type initialization, so the ArgumentException arrives wrapped in a TypeInitializationException. A key placed in both tables is caught by Add in the second loop and gives a plain ArgumentException. Either way the mistake shows at the first factory, and the constructor comment should explain it.

Enumeration order is the one thing a caller could notice. The diagnosis initializer puts AXES_GROUP_PORTAL_6DOF directly after AXES_GROUP_PORTAL_4DOF, and the hand-written settings list probably does not follow exactly the same sequence. After the change both dictionaries are filled in one pass and so share the settings order. Dictionary makes no promise about order, and lookups by key do not depend on it, so I accept this and keep the settings sequence as the one that counts.

Ordinary lookups give the same results before and after. AXIS_REF_VIRTUAL returns ControlList_Virtual from the settings table and an Axis_Diagnosis_RealDriveInfo from the diagnosis table. AXES_GROUP_DELTA3_3DOF returns ControlListDelta3 and an AxesGroupDiagnosisInfo. A lookup for axis_ref_virtual still throws from both, because the instance dictionaries keep the default case-sensitive comparer. The explicit parameterless constructor is public, like the implicit one it replaces, so code that creates a factory compiles unchanged.

Several comments need to move with the code. The file header should say that each type is listed once and that the constructor fills both dictionaries. The remark about the 30 keys and the danger of adding to one table no longer holds and goes. The settings property should now mention that entries added through it do not reach the diagnosis table, since the shared source might otherwise suggest that the two stay linked for the life of the factory.

A test should compare the key sets of the two tables on a new factory and expect thirty in each. It should check that every key starting with AXIS_REF_ gives an Axis_Diagnosis_RealDriveInfo and every key starting with AXES_GROUP_ an AxesGroupDiagnosisInfo. It should also create two factories, confirm that they share a settings array but not a diagnosis object, and remove a key from one to see that the other still has it. That last check guards the copy in the constructor.

@@ -4,8 +4,10 @@
  * IMotionControlFactory requires. The settings table maps each type string to one of the static
  * control arrays below, so keys that share an array also share the same info objects, across every
  * factory instance. The diagnosis table maps each type string to a single info object, newly
- * created for each key and each factory. A type string missing from a table has no entry, so an
- * indexer lookup for it throws KeyNotFoundException.
+ * created for each key and each factory. Every type string is listed once, in the axis table or
+ * in the axes-group table below, and the constructor fills both dictionaries from those two. A
+ * type string missing from a dictionary has no entry, so an indexer lookup for it throws
+ * KeyNotFoundException.
  */
 using System.Collections.Generic;
 using Lanrovel.Gui.MotionControlBase;
@@ -19,13 +21,15 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so adding or removing entries through
-        /// this property changes this factory's table.
+        /// this property changes this factory's settings table. The diagnosis table does not follow
+        /// such a change.
         /// </summary>
         public Dictionary<string, IMotionControlInfo[]> MotionSettingsTypeTable => motionSettingsTypeTable;
 
         /// <summary>
         /// Every axis type, including the virtual and encoder types, maps to the real-drive
-        /// diagnosis info, and every axes-group type maps to the group diagnosis info.
+        /// diagnosis info, and every axes-group type maps to the group diagnosis info. A new
+        /// factory holds the same type strings here as in MotionSettingsTypeTable.
         /// </summary>
         public Dictionary<string, IMotionControlInfo> MotionDiagnosisTypeTable => motionDiagnosisTypeTable;
 
@@ -256,12 +260,12 @@
         #region Settings support
 
         /// <summary>
-        /// Built once per factory instance, but its values point at the static arrays above. The
-        /// collection initializer calls Add, so a duplicated key would throw ArgumentException when
-        /// the factory is constructed. Keys use the default ordinal, case-sensitive comparer, so a
-        /// lookup with different casing finds nothing.
+        /// Every single-axis type with its settings controls, virtual and encoder types included. A
+        /// type listed here also gets the real-drive diagnosis info. The values point at the static
+        /// arrays above, and static fields are initialized in textual order, so this table has to
+        /// stay below those arrays.
         /// </summary>
-        readonly Dictionary<string, IMotionControlInfo[]> motionSettingsTypeTable = new Dictionary<string, IMotionControlInfo[]>()
+        private static readonly Dictionary<string, IMotionControlInfo[]> AxisTypes = new Dictionary<string, IMotionControlInfo[]>()
 		{
 			{"AXIS_REF_VIRTUAL", ControlList_Virtual},
 			{"AXIS_REF_VMA", ControlList_Virtual},
@@ -276,7 +280,15 @@
 			{"AXIS_REF_I900", ControlList_i900},
 			{"AXIS_REF_I900_CIAADV", ControlList_i900},
 			{"AXIS_REF_ENC_I900_DRIVE", ControlList_Encoderi900Target},
-			{"AXIS_REF_ENC_I900_ECAT", ControlList_Encoder},
+			{"AXIS_REF_ENC_I900_ECAT", ControlList_Encoder}
+		};
+
+		/// <summary>
+		/// Every axes-group type with its settings controls. A type listed here also gets the group
+		/// diagnosis info. Like the axis table, it has to stay below the static arrays.
+		/// </summary>
+		private static readonly Dictionary<string, IMotionControlInfo[]> AxesGroupTypes = new Dictionary<string, IMotionControlInfo[]>()
+		{
 			{"AXES_GROUP_DELTA3_3DOF", ControlListDelta3},
 			{"AXES_GROUP_DELTA3_4DOF", ControlListDelta3_4dof},
 			{"AXES_GROUP_DELTA3_5DOF", ControlListDelta3_5dof},
@@ -297,46 +309,39 @@
 
 		#endregion
 
-		#region Diagnosis support
-
-		/// <summary>
-		/// Holds the same 30 keys as the settings table. Adding a type to only one table leaves
-		/// lookups for it in the other table without an entry. Unlike the settings values, each
-		/// entry here is its own new instance, created whenever a factory is constructed.
-		/// </summary>
-		readonly Dictionary<string, IMotionControlInfo> motionDiagnosisTypeTable = new Dictionary<string, IMotionControlInfo>()
-		{
-			{"AXIS_REF_VIRTUAL", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_VMA", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_I700", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_I700_SLOT1", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_9400HL", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_ENC_FREE", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_ENC_BPB", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_I500_ETC", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_I500_CAN", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_I900_DRIVE", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_I900", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_I900_CIAADV", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_ENC_I900_DRIVE", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXIS_REF_ENC_I900_ECAT", new Axis_Diagnosis_RealDriveInfo()},
-			{"AXES_GROUP_DELTA3_3DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_DELTA3_4DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_DELTA3_5DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_LINEARDELTA3_3DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_LINEARDELTA3_4DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_PORTAL_3DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_PORTAL_4DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_PORTAL_6DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_SCARA_3DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_SCARA_4DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_DELTA2_2DOF",new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_BELTKINEMATIC_2DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_ARTICULATEDP_4DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_PALLETIZER_4DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_ARTICULATEDROBOT_6DOF", new AxesGroupDiagnosisInfo()},
-			{"AXES_GROUP_GENERIC_4DOF", new AxesGroupDiagnosisInfo()}
-		};
+		#region Factory tables
+
+		/// <summary>
+		/// Owned by this factory, but its values point at the static arrays above. Keys use the
+		/// default ordinal, case-sensitive comparer, so a lookup with different casing finds nothing.
+		/// </summary>
+		readonly Dictionary<string, IMotionControlInfo[]> motionSettingsTypeTable = new Dictionary<string, IMotionControlInfo[]>();
+
+		/// <summary>
+		/// Unlike the settings values, each entry here is its own new instance, created whenever a
+		/// factory is constructed.
+		/// </summary>
+		readonly Dictionary<string, IMotionControlInfo> motionDiagnosisTypeTable = new Dictionary<string, IMotionControlInfo>();
+
+		/// <summary>
+		/// Fills both tables in one pass, so they start with the same keys. A type listed in both
+		/// static tables throws ArgumentException here; a type listed twice in one of them already
+		/// fails when the class is initialized.
+		/// </summary>
+		public MotionControlFactory()
+		{
+			foreach (KeyValuePair<string, IMotionControlInfo[]> axisType in AxisTypes)
+			{
+				motionSettingsTypeTable.Add(axisType.Key, axisType.Value);
+				motionDiagnosisTypeTable.Add(axisType.Key, new Axis_Diagnosis_RealDriveInfo());
+			}
+
+			foreach (KeyValuePair<string, IMotionControlInfo[]> groupType in AxesGroupTypes)
+			{
+				motionSettingsTypeTable.Add(groupType.Key, groupType.Value);
+				motionDiagnosisTypeTable.Add(groupType.Key, new AxesGroupDiagnosisInfo());
+			}
+		}
 	    #endregion
 	}
 }
